The proxy methods that fetch or delete element templates, enumeration sets, enumeration-set headers and event frames by Guid each spell out the same loop to turn a Guid array into object identities. The copies differ only in the object kind, and that one meaningful value is buried in repeated index handling, where a wrong kind is easy to paste and hard to spot. We want that conversion written once, with each method stating plainly which kind it asks for. Requests, ordering, tracing and the behaviour for empty or null arrays must stay as they are.

Six methods here take a Guid array and need an array of dcObjectIdentity. Each of them allocates an array of the same length, walks it with an index, and constructs one identity per Guid. The only thing that really varies is the dcTopObjects member: odoElementTemplate for fetching and deleting templates, odoEnumerationSet for fetching and deleting sets, odoEnumerationSetHeader for the header fetch, and odoEventFrame for event frames. Everything else is the same loop with ids or deletedIdentities as the source.

The cost is not the line count so much as where the important value sits. The header fetch carries a comment explaining that it deliberately uses the header kind and not the full-set kind, and that comment has to live inside a loop body to sit beside the value it explains. Someone adding another by-Guid method will copy one of these loops, and if the kind is left unchanged the code still compiles and asks for the wrong sort of object. Putting the kind in the argument list of a single call makes it the first thing a reader sees.

I therefore add a small private static method, CreateTopObjectIdentities, which takes the kind and the Guid array and returns the identities. It uses the same dcObjectIdentity constructor the loops use, with the same two arguments, so each identity is built exactly as now. It needs no instance state, hence static. I place it at the top of the Proxy Members region because template, enumeration-set and event-frame methods all use it, and it belongs to none of them in particular.

I consider going further and folding the whole fetch into one generic routine, since the by-Guid methods look alike beyond the loop. I decide against it. The server methods have different return types and trace events, and the header fetch traces its Guids without a check-out flag, so a shared routine would need several delegates and would be harder to read than what it replaces. Array.ConvertAll with a lambda at each site is another option, but it would still repeat the constructor six times, and for a null array it would throw ArgumentNullException where reading Length throws NullReferenceException today. A plain loop inside the helper avoids that difference.

Take GetElementTemplates with two Guids, A then B. The present loop yields two identities, odoElementTemplate with A at index 0 and odoElementTemplate with B at index 1. The new call passes odoElementTemplate and the same array, and the helper fills index 0 from A and index 1 from B, so the result is equal element by element. For GetEnumerationSetHeaders with a single Guid C, both forms give one identity of kind odoEnumerationSetHeader holding C.

The edges hold too. An empty array gives an empty identity array, not null, in both forms. A null array still fails with a NullReferenceException on reading Length; the stack trace merely gains one frame. Where that failure falls relative to tracing also matters, so I put each call exactly where its loop stands: in the two delete methods that is ahead of the trace block, which needs the identities, and in the header fetch it is after the trace block. The comments about a null array throwing at that point and about order being kept therefore remain true.

No caller has to change, because every signature touched keeps its name, parameters and return type. AFElementTemplate, for instance, passes ids.ToArray() to both GetElementTemplates and DeleteElementTemplates, and those calls compile and behave as before. AFSerialProxy is a partial class, so a clash with a member of the same name elsewhere is conceivable; the name is specific enough that this is unlikely, and a build would settle it.

A test should pin down the conversion itself: two distinct Guids come back in order with the requested kind, and an empty array comes back empty. More valuable is a check per public-facing method that the identities reaching the server carry the right kind, especially headers against full sets, since that is now the one value each method contributes. Such a check probably needs a stand-in for ServerProxy.

@@ -25,6 +25,20 @@
     {
         #region Proxy Members
         /// <summary>
+        /// Builds one identity of the given object kind per Guid, in the order of ids. An empty
+        /// array gives an empty result; a null one throws at ids.Length.
+        /// </summary>
+        private static Service.dcObjectIdentity[] CreateTopObjectIdentities(Service.dcTopObjects objectType, Guid[] ids)
+        {
+            Service.dcObjectIdentity[] identities = new Service.dcObjectIdentity[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                identities[i] = new Service.dcObjectIdentity(objectType, ids[i]);
+            }
+            return identities;
+        }
+
+        /// <summary>
         /// Builds one element-template identity per Guid and fetches the full templates in a single
         /// server call, checking them out when checkOut is true. A null ids array throws at
         /// ids.Length; an empty one still makes the call with an empty identity array.
@@ -41,11 +55,7 @@
 
             // Identities keep the order of ids, so the request lists the templates in the caller's
             // order.
-            Service.dcObjectIdentity[] objIdentity = new Service.dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoElementTemplate, ids[i]);
-            }
+            Service.dcObjectIdentity[] objIdentity = CreateTopObjectIdentities(Service.dcTopObjects.odoElementTemplate, ids);
 
             // Declared outside the delegate because the delegate runs inside Call and can only
             // hand its result back through a captured local.
@@ -181,11 +191,7 @@
         {
             // A null array throws here, before any trace or server call; an empty one still
             // results in a check-in request with no identities.
-            Service.dcObjectIdentity[] objIdentity = new Service.dcObjectIdentity[deletedIdentities.Length];
-            for (int i = 0; i < deletedIdentities.Length; i++)
-            {
-                objIdentity[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoElementTemplate, deletedIdentities[i]);
-            }
+            Service.dcObjectIdentity[] objIdentity = CreateTopObjectIdentities(Service.dcTopObjects.odoElementTemplate, deletedIdentities);
             if (AFETWTrace.IsServerEnabled)
             {
                 AFETWTrace.WriteObjectArrays(null, objIdentity, NonTranslatable.ETW_CHECKIN_ELEMENTTEMPLATE);
@@ -350,11 +356,7 @@
             }
 
             // A null ids array throws here; the identities keep the caller's order.
-            Service.dcObjectIdentity[] objIdentity = new Service.dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoEnumerationSet, ids[i]);
-            }
+            Service.dcObjectIdentity[] objIdentity = CreateTopObjectIdentities(Service.dcTopObjects.odoEnumerationSet, ids);
 
             Service.dcEnumerationSet[] retVal = null;
 
@@ -382,13 +384,9 @@
             {
                 AFETWTrace.WriteGuidArray(ids, NonTranslatable.ETW_GETENUMERATIONSETHEADERS);
             }
-            Service.dcObjectIdentity[] objIdentities = new Service.dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                // Uses the header object kind rather than the full-set kind used by
-                // GetEnumerationSets, so the request names headers specifically.
-                objIdentities[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoEnumerationSetHeader, ids[i]);
-            }
+            // Uses the header object kind rather than the full-set kind used by
+            // GetEnumerationSets, so the request names headers specifically.
+            Service.dcObjectIdentity[] objIdentities = CreateTopObjectIdentities(Service.dcTopObjects.odoEnumerationSetHeader, ids);
             Service.dcEnumerationSetHeader[] retVal = null;
             Call("GetEnumerationSetHeaders", delegate(bool firstAttempt)
             {
@@ -468,11 +466,7 @@
         /// </summary>
         internal void DeleteEnumerationSets(Guid[] deletedIdentities)
         {
-            Service.dcObjectIdentity[] objIdentity = new Service.dcObjectIdentity[deletedIdentities.Length];
-            for (int i = 0; i < deletedIdentities.Length; i++)
-            {
-                objIdentity[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoEnumerationSet, deletedIdentities[i]);
-            }
+            Service.dcObjectIdentity[] objIdentity = CreateTopObjectIdentities(Service.dcTopObjects.odoEnumerationSet, deletedIdentities);
             if (AFETWTrace.IsServerEnabled)
             {
                 AFETWTrace.WriteObjectArrays(null, objIdentity, NonTranslatable.ETW_CHECKIN_ENUMERATIONSET);
@@ -671,11 +665,7 @@
             }
 
             // A null ids array throws here; the identities keep the order of ids.
-            Service.dcObjectIdentity[] objIdentity = new Service.dcObjectIdentity[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                objIdentity[i] = new Service.dcObjectIdentity(Service.dcTopObjects.odoEventFrame, ids[i]);
-            }
+            Service.dcObjectIdentity[] objIdentity = CreateTopObjectIdentities(Service.dcTopObjects.odoEventFrame, ids);
 
             Service.dcEventFrame[] retVal = null;
 
